Each of the five message properties (plugin, title, text, flags and severity) is written out three times: a private field, a get/set wrapper that only forwards to it, and separate documentation for both. The owner id also repeats `uint.MaxValue` instead of using the `N_OWNER_TSS` constant that exists for exactly that meaning. I want the class reduced to one declaration per piece of data and the owner id to use the named constant.

Behaviour must not change:
- the property names and the constructor stay the same;
- equality, hashing, the owner id and icon mapping stay the same;
- the setter cautions about changing Plugin and Title while a message sits in a collection stay in place.

The class is a small value holder. It keeps a plugin, a title, a message text, a set of flags and a severity, and exposes each through a public property. Every one of those properties is a plain pass-through. The getter returns the matching private field, and the setter assigns it with no validation, notification or conversion. Because of that, the class carries five private fields with their own summary blocks, followed by five property bodies of eleven to fourteen lines each, all saying the same thing twice.

The field summaries only repeat the property summaries: "Plugin", "Title string", "Message string" and so on. Nothing in the fields adds information or behaviour that the properties lack.

The only reason the fields are referenced by name is that the rest of the class reaches past the properties:
- the constructor writes `m_plugin`, `m_sTitle`, `m_sMessage`, `m_nMessageFlags` and `m_nSeverityLevel` directly;
- the `==` operator compares `m_sTitle`, `m_sMessage`, `m_nMessageFlags` and `m_nSeverityLevel`;
- `GetHashCode` hashes the same four fields;
- `OwnerID` reads `m_plugin`;
- `Icon` switches on `m_nSeverityLevel`.

So the data has two names inside the class. Someone adding a sixth property would have to keep both in step.

The simplest fix is to make the five properties auto-implemented and drop the hand-written fields. Every internal use then goes through the property name. The compiler-generated backing field behaves exactly like the current one: same default value (null for the plugin and strings, zero for the enums), no side effects on get or set. This is plain C# 3 syntax, which the project almost certainly supports since it already uses WPF interop. I am deliberately not using expression-bodied members, because I am not sure which newer language versions the project targets.

I considered keeping the fields and collapsing only the property bodies onto fewer lines. That shortens the text but keeps the two-names-for-one-value problem, which is the real awkwardness, so I reject it.

Two of the setters carry comments that matter:
- Plugin: changing it changes `OwnerID` and the hash code.
- Title: it takes part in equality and hashing.

Those warnings belong next to the setter. For Plugin and Title I keep the multi-line form, with `get;` and `set;` on their own lines and the comment between them, so each warning stays exactly where a reader meets it. Putting a plain comment between the XML summary and the declaration might interfere with how the documentation comment attaches, so I avoid that layout. Message, MessageFlags and SeverityLevel have no such remarks and become one-line auto-properties.

The property named `SeverityLevel` has the same name as its type. That already compiles today, and `case SeverityLevel.Info:` inside `Icon` already resolves to the enum member. Switching `Icon` from `this.m_nSeverityLevel` to `this.SeverityLevel` keeps that resolution intact. `public Plugin Plugin` is the same situation, and the constructor parameter type `Plugin` is still resolved as a type, since type-name lookup does not consider properties.

`OwnerID` has a second small duplication. The class declares `N_OWNER_TSS = uint.MaxValue` with a summary saying it marks messages from the application itself, yet `OwnerID` returns the literal `uint.MaxValue` instead of the constant. The comment above that line currently explains the link ("yields uint.MaxValue, the value of N_OWNER_TSS"), which is exactly the kind of note that goes stale if the constant ever changes. I make `OwnerID` return `N_OWNER_TSS` and reword the comment to name the constant first, with the underlying value in parentheses. The value is the same, so nothing observable changes. A null plugin still yields 4294967295, and a plugin whose `DisplayOrder` is 3 still yields 3.

In the `==` operator, the inline remark says to ignore `*m_plugin*` and compare `OwnerID` instead. Once the field is gone, that name would point at nothing, so the remark refers to `*Plugin*`. The comparison itself keeps the same order and the same operands, only read through properties: owner id, title, message, flags, severity. String equality is still by value via the string `==` operator, so nothing about culture or case changes.

`GetHashCode` keeps its additive combination of the same five hashes in the same order, now read as `this.Title`, `this.Message`, `this.MessageFlags` and `this.SeverityLevel`. Its comment about null title or message text still holds: a null `Title` still throws on `GetHashCode()`, as before, because the property returns whatever was stored.

The constructor keeps its signature and the order of its assignments and simply assigns the properties. Callers build messages as `new UserMessage(sender, sb.ToString(), sMessage, nMessageFlags, nSeverity)`. They then read `Plugin`, `Plugin.Name`, `Title`, `Message` and `Icon` off the dequeued message. All of those members keep their names, types and public accessors, so that code compiles unchanged and sees the same values.

An example under the current code: two messages built with different plugin objects that both have `DisplayOrder` 3, title "Update", text "Done", equal flags and `SeverityLevel.Info`.
- The operator compares 3 with 3 and the matching strings and enums, so it returns true.
- The hashes are equal, because each term is equal.
- `Icon` gives `ToolTipIcon.Info`.

Under the new code the same inputs go through the same comparisons, read via properties instead of fields, and give true, equal hashes and `ToolTipIcon.Info` again.

A second example is a message with a null plugin and `SeverityLevel.Error`:
- `OwnerID` now returns `N_OWNER_TSS`, which is 4294967295 as before;
- `Icon` returns `ToolTipIcon.Error` as before.

A few things stay as they are deliberately:
- the static `tsTracer` field and its summary are not part of this duplication, so they stay even though nothing here uses them;
- the `using` lines stay too;
- the class header comment speaks of owner numbers, severity and equality routing rather than fields, so it remains accurate.

A test for this change should pin down equivalence rather than new behaviour:
- properties set through the constructor read back identically;
- a null plugin yields `N_OWNER_TSS`;
- two messages differing only in plugin object but sharing a `DisplayOrder` compare equal and hash equal;
- a message whose title is changed through the setter no longer equals its former twin;
- each of the three handled severities maps to its icon, and any other value maps to `ToolTipIcon.None`.

@@ -30,56 +30,25 @@
         public const uint N_OWNER_TSS = uint.MaxValue;
 
         /// <summary>
+        /// Trace source
+        /// </summary>
+        private static TraceSource tsTracer = new TraceSource("TSS.TSSForm");
+
+        #region Getters/Setters
+
+        /// <summary>
         /// Plugin
         /// </summary>
-        private Plugin m_plugin;
-
-        /// <summary>
-        /// Title string
-        /// </summary>
-        private string m_sTitle;
-
-        /// <summary>
-        /// Message string
-        /// </summary>
-        private string m_sMessage;
-
-        /// <summary>
-        /// UserMessageFlags
-        /// </summary>
-        private UserMessageFlags m_nMessageFlags;
-
-        /// <summary>
-        /// SeverityLevel
-        /// </summary>
-        private SeverityLevel m_nSeverityLevel;
-
-        /// <summary>
-        /// Trace source
-        /// </summary>
-        private static TraceSource tsTracer = new TraceSource("TSS.TSSForm");
-
-        #region Getters/Setters
-
-        /// <summary>
-        /// Plugin
-        /// </summary>
         /// <value>
         ///  Sets Plugin.
         /// </value>
         public Plugin Plugin
         {
-            get
-            {
-                return this.m_plugin;
-            }
+            get;
             // Changing the plugin changes OwnerID and the hash code, so a message should not be
             // altered this way while it sits in a hashed collection or is being compared against
             // others.
-            set
-            {
-                this.m_plugin = value;
-            }
+            set;
         }
 
         /// <summary>
@@ -90,16 +59,10 @@
         /// </value>
         public string Title
         {
-            get
-            {
-                return this.m_sTitle;
-            }
+            get;
             // Title takes part in equality and in the hash code, so the same caution as for Plugin
             // applies when setting it on a message already stored in a collection.
-            set
-            {
-                this.m_sTitle = value;
-            }
+            set;
         }
 
         /// <summary>
@@ -108,67 +71,37 @@
         /// <value>
         ///  Sets Message string.
         /// </value>
-        public string Message
+        public string Message { get; set; }
+
+        /// <summary>
+        /// UserMessageFlags
+        /// </summary>
+        /// <value>
+        ///  Sets and returns UserMessageFlags
+        /// </value>
+        public UserMessageFlags MessageFlags { get; set; }
+
+        /// <summary>
+        /// SeverityLevel
+        /// </summary>
+        /// <value>
+        ///  Sets and returns SeverityLevel
+        /// </value>
+        public SeverityLevel SeverityLevel { get; set; }
+
+        /// <summary>
+        /// Returns the ID of the plugin that created this message.
+        /// </summary>
+        /// <value>
+        /// Returns the ID of the plugin that created this message.
+        /// </value>
+        public uint OwnerID
         {
             get
             {
-                return this.m_sMessage;
-            }
-            set
-            {
-                this.m_sMessage = value;
-            }
-        }
-
-        /// <summary>
-        /// UserMessageFlags
-        /// </summary>
-        /// <value>
-        ///  Sets and returns UserMessageFlags
-        /// </value>
-        public UserMessageFlags MessageFlags
-        {
-            get
-            {
-                return this.m_nMessageFlags;
-            }
-            set
-            {
-                this.m_nMessageFlags = value;
-            }
-        }
-
-        /// <summary>
-        /// SeverityLevel
-        /// </summary>
-        /// <value>
-        ///  Sets and returns SeverityLevel
-        /// </value>
-        public SeverityLevel SeverityLevel
-        {
-            get
-            {
-                return this.m_nSeverityLevel;
-            }
-            set
-            {
-                this.m_nSeverityLevel = value;
-            }
-        }
-
-        /// <summary>
-        /// Returns the ID of the plugin that created this message.
-        /// </summary>
-        /// <value>
-        /// Returns the ID of the plugin that created this message.
-        /// </value>
-        public uint OwnerID
-        {
-            get
-            {
                 // A null plugin marks a message from the application itself and yields
-                // uint.MaxValue, the value of N_OWNER_TSS; a plugin with DisplayOrder 3 yields 3.
-                return (this.m_plugin != null ? this.m_plugin.DisplayOrder : uint.MaxValue);
+                // N_OWNER_TSS (uint.MaxValue); a plugin with DisplayOrder 3 yields 3.
+                return (this.Plugin != null ? this.Plugin.DisplayOrder : N_OWNER_TSS);
             }
         }
 
@@ -186,7 +119,7 @@
                 // no case and the balloon shows no icon.
                 ToolTipIcon nIcon = ToolTipIcon.None;
 
-                switch (this.m_nSeverityLevel)
+                switch (this.SeverityLevel)
                 {
                     case SeverityLevel.Info:
                         nIcon = ToolTipIcon.Info;
@@ -216,11 +149,11 @@
         {
             // Values are stored as given with no checks; passing a null plugin is how a message is
             // marked as coming from the application.
-            this.m_plugin = plugin;
-            this.m_sTitle = sTitle;
-            this.m_sMessage = sMessage;
-            this.m_nMessageFlags = nMessageFlags;
-            this.m_nSeverityLevel = nSeverity;
+            this.Plugin = plugin;
+            this.Title = sTitle;
+            this.Message = sMessage;
+            this.MessageFlags = nMessageFlags;
+            this.SeverityLevel = nSeverity;
         }
 
         /// <summary>
@@ -282,12 +215,12 @@
             }
             else
             {
-                /// Ignore *m_plugin* since it'll be much easier (and the results will be equivalent) to just compare OwnerID
+                /// Ignore *Plugin* since it'll be much easier (and the results will be equivalent) to just compare OwnerID
                 isEqual = (umsg1.OwnerID == umsg2.OwnerID
-                        && umsg1.m_sTitle == umsg2.m_sTitle
-                        && umsg1.m_sMessage == umsg2.m_sMessage
-                        && umsg1.m_nMessageFlags == umsg2.m_nMessageFlags
-                        && umsg1.m_nSeverityLevel == umsg2.m_nSeverityLevel);
+                        && umsg1.Title == umsg2.Title
+                        && umsg1.Message == umsg2.Message
+                        && umsg1.MessageFlags == umsg2.MessageFlags
+                        && umsg1.SeverityLevel == umsg2.SeverityLevel);
             }
 
             return isEqual;
@@ -326,10 +259,10 @@
             // so both must be non-null before a message is hashed or stored in a hashed
             // collection.
             return (this.OwnerID.GetHashCode() +
-                        this.m_sTitle.GetHashCode() +
-                        this.m_sMessage.GetHashCode() +
-                        this.m_nMessageFlags.GetHashCode() +
-                        this.m_nSeverityLevel.GetHashCode());
+                        this.Title.GetHashCode() +
+                        this.Message.GetHashCode() +
+                        this.MessageFlags.GetHashCode() +
+                        this.SeverityLevel.GetHashCode());
         }
     }
     #endregion
